Clicking the placeholder row can leave it stuck. It drops its new-row look before anything confirms that editing is possible. If no enclosing grid is found, the first cell cannot be obtained, or the grid declines to edit, the row stays in the default look and further clicks do nothing. A missing cell also ends in a null reference error. In those cases the row should show the new-row look again, so the user can retry. Grids whose first column is read-only must behave as now. Separately, a new-row resource of the wrong type should fail with a clear message instead of being accepted silently.

The click handler acts only when the row holds the placeholder and its Template equals NewRowControlTemplate. The first thing it then does is assign DefaultRowControlTemplate and force a layout. Everything that can go wrong comes after that: the walk up the visual tree, the cell lookup, the focus and BeginEdit. Since the guard tests the very look that has just been given up, a failure in any later step also disables the retry. The next click finds a different template and falls straight through.

The simplest failure is the tree walk. When parent ends up null, the handler returns, but the row has already changed its look. The walk starts from the row and goes upwards, so it doesn't depend on which template the row shows inside. I can therefore find the grid first and swap the template only once dataGrid is in hand. With no grid above the row, the present lines leave Template at the default one; with the new order it is still NewRowControlTemplate and nothing has been touched.

The cell lookup can't move ahead in the same way. The new-row look probably has no cells to find, which would explain why the swap and UpdateLayout come before GetCell. So here I have to undo instead of reorder. GetCell probably returns null when it can't produce a container, though that still has to be checked in the helper. Today a null would be captured by the posted callback and blow up at cell.Focus(), far from the cause. I test it right after the lookup, put the new-row look back and return. CurrentItem has already been set to the placeholder by then, and I leave that alone because it does no harm to a retry.

The last step is BeginEdit, whose boolean result is ignored at present. If a BeginningEdit handler cancels, it returns false and the row sits in the default look with no editor open. Restoring on every false would be wrong, though. When the first column is read-only, BeginEdit also returns false, yet today the user lands on that cell and can move on to an editable one. Taking the cells away there would break adding rows by click, so I restore only when Columns[0].IsReadOnly is false.

Two examples show the difference. With an editable first column and a cancelled edit, the row now ends with DefaultRowControlTemplate and a second click is ignored; afterwards it ends with NewRowControlTemplate and a second click tries again. With a read-only first column, BeginEdit gives false both before and after, and the row keeps the default look in both.

The restore is needed in two places, so it goes into one small private method. The second call runs from a posted callback, and by then the row container could hold another item. The method therefore checks that Item is still the placeholder before touching Template. The grid already assigns NewRowControlTemplate to rows itself, so the restored state is one it knows. I leave the case of a missing synchronization context as it is, since a mouse click on a WPF thread normally has one.

The constructor has a quieter version of the same weakness. FindResource throws for a missing key, but the result goes through an as cast, so a Style stored under that key gives a null NewRowControlTemplate and no complaint. The row is then given a null template later. I keep FindResource and its exception for the missing key, and add an InvalidOperationException that names the resource id and the type actually found. For that Style, the message says the resource must be a ControlTemplate but is System.Windows.Style.

Tests should pin down a click with no grid above the row, a cancelled BeginningEdit followed by a second click that succeeds, and a read-only first column that keeps the default look. A wrongly typed resource should produce the new message. It is also worth checking by hand where keyboard focus goes after a cancelled edit, because the focused cell leaves the visual tree when the look is restored.

@@ -22,13 +22,30 @@
             ComponentResourceKey resourceKey = new ComponentResourceKey(typeof(ExtendedDataGridRow), "NewRow_ControlTemplate");
             // FindResource throws when the key cannot be resolved, so this resource must be
             // reachable from every row that is constructed.
-            NewRowControlTemplate = FindResource(resourceKey) as ControlTemplate;
+            object resource = FindResource(resourceKey);
+            NewRowControlTemplate = resource as ControlTemplate;
+            if (NewRowControlTemplate == null)
+            {
+                string actualType = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey.ResourceId}' must be a {nameof(ControlTemplate)}, but it is {actualType}.");
+            }
 
             AddHandler(FrameworkElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
         }
 
         public ControlTemplate DefaultRowControlTemplate { get; set; }
         public ControlTemplate NewRowControlTemplate { get; set; }
+
+        // Puts the new-row look back after a click that could not start an edit, so that the next
+        // click can try again. A row that no longer holds the placeholder is left alone.
+        private void RestoreNewRowLook()
+        {
+            if (Item == CollectionView.NewItemPlaceholder)
+            {
+                Template = NewRowControlTemplate;
+            }
+        }
 
         protected void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -37,9 +54,7 @@
             if (thisRow.Item == CollectionView.NewItemPlaceholder
                 && thisRow.Template == this.NewRowControlTemplate)
             {
-                thisRow.Template = this.DefaultRowControlTemplate;
-                thisRow.UpdateLayout();
-
+                // The grid is looked up first, so a row without one keeps its new-row look.
                 DependencyObject parent = VisualTreeHelper.GetParent(thisRow);
                 // Compares the exact type, so an element whose type derives from ExtendedDataGrid
                 // is passed over.
@@ -55,15 +70,29 @@
 
                 var dataGrid = (ExtendedDataGrid)parent;
 
+                thisRow.Template = this.DefaultRowControlTemplate;
+                thisRow.UpdateLayout();
+
                 dataGrid.CurrentItem = thisRow.Item;
                 var cell = DataGridHelper.GetCell(dataGrid, dataGrid.Items.IndexOf(thisRow.Item), 0);
+                if (cell == null)
+                {
+                    RestoreNewRowLook();
+                    return;
+                }
 
                 // Posted so that focus and BeginEdit run after the current mouse handling
                 // finishes; with no synchronization context, nothing is posted.
                 SynchronizationContext.Current?.Post(o =>
                 {
                     cell.Focus();
-                    dataGrid.BeginEdit();
+
+                    // A read-only first column never enters edit mode, but the user can still
+                    // move on to the other cells, so the default look stays in that case.
+                    if (!dataGrid.BeginEdit() && !dataGrid.Columns[0].IsReadOnly)
+                    {
+                        RestoreNewRowLook();
+                    }
                 }, null);
             }
 
